When the equip pop-up opens, a free slot is shown only by a static placeholder. A player with one slot taken and one free gets no nudge towards the free one and can easily tap the taken slot, because a tap acts at once and closes the pop-up. When exactly one slot is free, its placeholder should gently pulse to draw the eye. With both slots free or both taken, nothing should move. The pulse should end on close, leave the placeholder at its normal size, and have a speed and strength that designers can tune in the inspector.

The two repaint methods, ReapaintFirstItem and RepaintSecondItem, each do the same three things for their own slot. They activate the item image when the sprite is not null, activate the empty placeholder when it is null, and assign the sprite. Neither knows anything about the other slot. The view therefore never holds the one fact that matters to a player choosing where to put something, which is whether one slot is free while the other is occupied.

That matters because the choice is immediate. The class comment says slot buttons forward to the controller and then close, so there is no second step in which a player could notice that they picked the occupied slot. Whether that replaces what was there is the controller's business, though it probably does. A confirmation step would be the heavier answer, but it would change what a click means. The job tests call Item1Click and Item2Click directly and probably rely on the equip happening straight away, so I leave the click path alone and give the guidance before the click.

The hint itself could be a new arrow or highlight image, but that needs a new object wired up in the scene, and any scene where it was not wired would break or show nothing. The placeholder images are already there and are active exactly when their slot is empty. Pulsing the scale of the free placeholder uses only what the view already owns. I prefer scale to colour because I do not know how the placeholder art is tinted, and a multiplied scale can be undone exactly by putting back the remembered value.

The rule is that the hint appears only when the two slots differ. If both are free, either choice is equally good, and if both are taken there is no harmless one to recommend. That reduces to comparing two booleans, firstSlotTaken and secondSlotTaken. When they differ, the placeholder to pulse is the second one if the first slot is taken, and the first one otherwise.

The controller delivers the slots through two separate callbacks, so the decision cannot be made in either of them alone. I re-evaluate after each call, always stopping whatever hint is running before deciding again. Suppose the previous offer left both slots taken and a new offer has both empty. After the first callback the flags differ and the first placeholder starts to pulse; after the second they match and it stops. If both callbacks arrive in the same frame, which is probably the case, the player never sees that intermediate state, since the first step of the pulse sits at the rest scale anyway. This also means the result does not depend on which callback comes first.

Since both methods now need the same result, I fold their shared body into one helper, RepaintSlot, that takes the two images and the sprite and returns whether the slot is taken. The order of the activations and the sprite assignment stays as it is, and so does the null comparison, so what each slot displays is unchanged. The comment about a null sprite moves with that logic. The public method names stay exactly as they are, including the odd spelling of ReapaintFirstItem, because the controller calls back through them.

For the animation I use a coroutine started on the placeholder image itself. Image is a MonoBehaviour, so this works without assuming anything about the base view, and Unity ends the coroutine when that object is deactivated. It does not restore the scale, however, so stopping has to do that explicitly. StopFreeSlotHint stops the routine, puts the remembered scale back and forgets the placeholder. Because every refresh stops first, the rest scale is always read from a placeholder at its normal size, and repeated opens cannot make it creep larger.

Unity refuses to start a coroutine on an inactive object and logs an error. A repaint might reach the view while the pop-up is hidden, for instance if the controller repaints after a close. I check isActiveAndEnabled on the chosen placeholder and skip the hint in that case. Nothing is lost, because the flags are still recorded and the next opening asks the controller for an offer, which should repaint both slots again.

Close has to end the hint as well. At present it hides the banner and then calls the base Close. I stop the pulse between the two, while the pop-up is still in its open state, so the placeholder is back at its normal size whatever the base class then does to hide the view. When no hint is running the stop returns immediately, so closing with two taken slots does no extra work.

The pulse follows a cosine so that it starts and ends at rest without a jump. With the defaults, a period of 1.2 seconds and a peak scale of 1.1, a placeholder at scale 1 reaches 1.05 after 0.3 seconds, 1.1 after 0.6 seconds, and is back at 1 after 1.2 seconds. I advance it by unscaled time so that it keeps moving if a menu freezes the time scale. Both values are public fields like the others in this view, with a Range on each, which keeps the period away from zero and so avoids a division by zero from the inspector. Existing scenes pick up the defaults.

As a concrete case, take a sprite for the first slot and null for the second. Today Item1Image and Item2EmptyImage become active and nothing else happens. With the change the same two objects become active and Item2EmptyImage begins to pulse. With null for both slots, both placeholders are active before and after, and neither moves.

A play mode test should pin down the four combinations of taken and free, in both callback orders, checking which placeholder's scale moves after a few frames. It should also close the pop-up mid-pulse and assert that the local scale equals its starting value, then reopen several times to confirm that it does not drift. The slot clicks deserve a check that they still equip and close in one step. In the scene itself, it is worth looking at whether a 10 percent larger placeholder overlaps its neighbours.

@@ -2,8 +2,10 @@
  * Unity view for the equip pop-up. Opening it asks the controller to load a weapon or consumable
  * offer, and slot buttons forward to the controller and then close. The repaint methods, called
  * back by the controller, switch each slot between its sprite and an empty placeholder. An ad
- * banner is shown while the pop-up is open and hidden on close.
+ * banner is shown while the pop-up is open and hidden on close. When exactly one slot is free,
+ * its placeholder pulses to draw the player to it until the pop-up closes.
  */
+using System.Collections;
 using Brarorix.Concept.Common.BaseUIClasses;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,22 @@
 		public Text EquipWeaponText;
 		public Text EquipItemText;
 
+		// Length of one pulse of the free slot in seconds, and its size at the peak.
+		[Range(0.2f, 5f)]
+		public float FreeSlotPulsePeriod = 1.2f;
+		[Range(1f, 1.5f)]
+		public float FreeSlotPulseScale = 1.1f;
+
 		[Inject]
 		private IEquipUIController controller;
 		[Inject]
 		private IAdsManager adsManager;
+
+		private bool firstSlotTaken;
+		private bool secondSlotTaken;
+		private Image hintedPlaceholder;
+		private Vector3 hintedRestScale;
+		private Coroutine freeSlotHint;
 
 
 		/// <summary>
@@ -88,22 +102,20 @@
 		public override void Close()
 		{
 			adsManager.ToggleBanner(false);
+			StopFreeSlotHint();
 			base.Close();
 		}
 		
 		public void ReapaintFirstItem(Sprite sprite)
 		{
-			// A null sprite hides the image and shows the empty placeholder instead.
-			Item1Image.gameObject.SetActive(sprite != null);
-			Item1EmptyImage.gameObject.SetActive(sprite == null);
-			Item1Image.sprite = sprite;
+			firstSlotTaken = RepaintSlot(Item1Image, Item1EmptyImage, sprite);
+			RefreshFreeSlotHint();
 		}
 
 		public void RepaintSecondItem(Sprite sprite)
 		{
-			Item2Image.gameObject.SetActive(sprite != null);
-			Item2EmptyImage.gameObject.SetActive(sprite == null);
-			Item2Image.sprite = sprite;
+			secondSlotTaken = RepaintSlot(Item2Image, Item2EmptyImage, sprite);
+			RefreshFreeSlotHint();
 		}
 
 		public void ChangeDescriptionText(bool isWeapon)
@@ -112,5 +124,55 @@
 			EquipWeaponText.gameObject.SetActive(isWeapon);
 			EquipItemText.gameObject.SetActive(!isWeapon);
 		}
+
+		private static bool RepaintSlot(Image itemImage, Image emptyImage, Sprite sprite)
+		{
+			// A null sprite hides the image and shows the empty placeholder instead.
+			bool isTaken = sprite != null;
+			itemImage.gameObject.SetActive(isTaken);
+			emptyImage.gameObject.SetActive(!isTaken);
+			itemImage.sprite = sprite;
+			return isTaken;
+		}
+
+		private void RefreshFreeSlotHint()
+		{
+			StopFreeSlotHint();
+			Image placeholder = firstSlotTaken ? Item2EmptyImage : Item1EmptyImage;
+			// Two free or two taken slots leave nothing to point at, and Unity refuses to start
+			// a coroutine on an inactive object.
+			if (firstSlotTaken == secondSlotTaken || !placeholder.isActiveAndEnabled)
+			{
+				return;
+			}
+			hintedPlaceholder = placeholder;
+			hintedRestScale = placeholder.transform.localScale;
+			freeSlotHint = placeholder.StartCoroutine(PulseFreeSlot(placeholder.transform, hintedRestScale));
+		}
+
+		private void StopFreeSlotHint()
+		{
+			if (hintedPlaceholder == null)
+			{
+				return;
+			}
+			hintedPlaceholder.StopCoroutine(freeSlotHint);
+			hintedPlaceholder.transform.localScale = hintedRestScale;
+			hintedPlaceholder = null;
+			freeSlotHint = null;
+		}
+
+		private IEnumerator PulseFreeSlot(Transform target, Vector3 restScale)
+		{
+			float elapsed = 0f;
+			while (true)
+			{
+				// The wave goes from 0 up to 1 and back to 0 once per period.
+				float wave = (1f - Mathf.Cos(elapsed / FreeSlotPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+				target.localScale = restScale * Mathf.Lerp(1f, FreeSlotPulseScale, wave);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
 	}
 }
